Every press on the plus or minus button of the output level, even a single quick click, starts a new operating system thread and then aborts it on release. While a button is held, each repeated step also makes a blocking call from that thread to the UI thread. This is a lot of work for moving one number. Pressing and holding should be cheap: no thread per press and no cross-thread call per step. The acceleration from 300 ms down to 50 ms must stay, and so must the extra step on release. At most one repeat may run at a time, and it must end on release.

The hot path in this control is the pair of step buttons, which are pressed again and again while somebody tunes a level. On each MouseDown the handler builds a Thread, sets it to the lowest priority and starts it, and on MouseUp it calls Abort. The thread method sleeps, shortens its delay and performs a step, in an endless loop that only the abort can leave.

The most wasteful case is the most common one. Take a click that lasts 100 ms. The thread is created and scheduled, enters its first Sleep of 300 ms, and is aborted there without having stepped at all. The single step of that click comes from the Click handler. So the whole cost of a thread with its own stack, plus an abort that unwinds it, buys nothing. With a UI timer the same click sets an interval of 300, starts the timer and stops it before the first tick, and Click still makes the one step.

A real hold has a second cost. AddOutLevelDbuv tests InvokeRequired and, when called from the worker, re-enters itself through a synchronous Invoke. Each repeated step therefore means a message posted to the UI thread, a worker blocked until it has been processed, and two thread switches, up to twenty times a second once the delay reaches 50 ms. All the useful work happens on the UI thread anyway; the worker exists only to wait.

Waiting is what System.Windows.Forms.Timer is for. Its Tick arrives through the message loop on the UI thread, so a step becomes a plain method call. I prefer this to keeping one long-lived worker and signalling it, because that would avoid thread creation but keep the blocking Invoke and need shutdown logic. A System.Threading.Timer would have the same drawback, since its callbacks run on pool threads. Switching Invoke to BeginInvoke is no better: steps could queue up and still run after the release.

One timer is enough for both buttons. The mouse is captured by the button that was pressed, so plus and minus are not held together, and a holdStep delegate tells the tick which step to make. Each MouseDown sets holdStep, resets Interval to 300 and starts the timer; both MouseUp handlers simply stop it. Stopping a timer that never ran is harmless, so the null checks that protected the thread fields have no counterpart.

The rhythm has to survive. The thread sleeps for the current delay, reduces it by 50 while it is above 50, and then steps. The tick does the same in that order: it lowers Interval if it is above 50 and then calls holdStep. Leaving aside the time a step itself takes, an 800 ms hold gives steps at 300, 550 and 750 ms under both schemes, with the next due at 900, and the release adds one more through Click, so four in total. One small difference remains: the thread begins its next sleep after the step has finished, whereas the timer counts from the tick, so a slow step no longer stretches the period. If the UI falls behind, timer messages yield to input, so the release is not starved.

There is also a case where the present code can run away. MouseDown fires for any mouse button, so pressing the right one while the left is still down starts a second thread and overwrites the reference to the first, which no MouseUp can then abort. With a single timer the second press only restarts the same repeat, and the first release ends it. The guard on Control.MouseButtons stays as it is, because a press whose release was swallowed by a message box would leave a timer running just as it would a thread.

The timer needs an owner. The components field is declared and set to null, so I create the container in InitializeComponent and pass it to the timer, which is how the designer does it. The control's Dispose should then release the timer along with the container; that is probably the standard override, and it is worth confirming. With the threads gone, the System.Threading import goes too, which also avoids an ambiguous Timer name.

I leave the InvokeRequired branch in AddOutLevelDbuv. On a tick or a click it is false and costs next to nothing, and taking it out would reindent the body for no real gain. Its comment speaks of the worker thread, though, so it has to be reworded, as do the other comments that mention one.

The parent control creates this one, sets WorkingWithoutConnection and subscribes to ChangesHappened, and none of that is affected. Tests should pin down that a short click gives exactly one step, that an 800 ms hold gives three repeats plus the release step, within timer resolution, that nothing moves after MouseUp, that a second mouse button during a hold leaves no repeat behind, and that minus after plus steps downwards.

@@ -5,7 +5,7 @@
  * every text change raises ChangesHappened with the result of comparing the two. InitializeValues
  * loads value and limits, ChangeParameters commits the text and RestoreParameters writes the
  * committed value back. Entries are checked against the limits on Enter or on leaving the box, and
- * holding a button repeats steps from a worker thread.
+ * holding a button repeats steps from a timer on the UI thread.
  */
 using QuanoLix.Sections;
 using System;
@@ -14,7 +14,6 @@
 using System.Text;
 using System.Windows.Forms;
 using CabeceraUserControls.Utils;
-using System.Threading;
 
 namespace CabeceraUserControls
 {
@@ -32,11 +31,11 @@
         private Button outLevelDbuvMinusButton;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Worker threads of the current press-and-hold on each button; each holds the last one
-        /// started and is null before the first press.
-        /// </summary>
-        private Thread addOutLevelDbuvThread;
-        private Thread subtractOutLevelDbuvThread;
+        /// Repeats the step of the button being held, on the UI thread, from the press until its
+        /// release; holdStep is null before the first press.
+        /// </summary>
+        private System.Windows.Forms.Timer holdTimer;
+        private Action holdStep;
 
         public event ChangesHappenedDelegate ChangesHappened;
 
@@ -260,48 +259,39 @@
         private void OutLevelDbuvPlusButtonClick(object sender, EventArgs e)
         {
             // After a hold, the release also raises Click, adding one step to those made by the
-            // thread.
+            // timer.
             AddOutLevelDbuv();
         }
 
         private void OutLevelDbuvPlusButtonMouseDown(object sender, MouseEventArgs e)
         {
             // A press whose release was taken by the message of the text box's Leave check has
-            // ended already: a thread started now would never get its MouseUp.
+            // ended already: a timer started now would never get its MouseUp.
             if (Control.MouseButtons == MouseButtons.None) return;
-            // Holding the button repeats the step on a separate low-priority thread until MouseUp
-            // aborts it.
-            addOutLevelDbuvThread = new Thread(new ThreadStart(AddOutLevelDbuvThreadMethod));
-            addOutLevelDbuvThread.Priority = ThreadPriority.Lowest;
-            addOutLevelDbuvThread.Start();
+            // Holding the button repeats the step from the timer until MouseUp stops it.
+            holdStep = AddOutLevelDbuv;
+            holdTimer.Interval = 300;
+            holdTimer.Start();
         }
 
         private void OutLevelDbuvPlusButtonMouseUp(object sender, MouseEventArgs e)
         {
-            if (addOutLevelDbuvThread != null)
-                addOutLevelDbuvThread.Abort();
-        }
-
-        private void AddOutLevelDbuvThreadMethod()
+            holdTimer.Stop();
+        }
+
+        private void HoldTimerTick(object sender, EventArgs e)
         {
             // The delay shrinks by 50 ms per step down to 50: steps come after 300, 250, 200, 150
             // and 100 ms, then every 50 ms.
-            int speed = 300;
-
-            while (true)
-            {
-                Thread.Sleep(speed);
-
-                if (speed > 50)
-                    speed -= 50;
-
-                AddOutLevelDbuv();
-            }
+            if (holdTimer.Interval > 50)
+                holdTimer.Interval -= 50;
+
+            holdStep();
         }
 
         private void AddOutLevelDbuv()
         {
-            // Called from the worker thread, it re-enters itself on the UI thread through the
+            // Called from any other thread, it re-enters itself on the UI thread through the
             // synchronous Invoke, so the box is only changed there.
             if (outLevelDbuvTextBox.InvokeRequired)
                 this.Invoke(new Action(AddOutLevelDbuv));
@@ -330,32 +320,16 @@
 
         private void OutLevelDbuvMinusButtonMouseDown(object sender, MouseEventArgs e)
         {
-            // Same guard as the plus button: a press already released starts no thread.
+            // Same guard as the plus button: a press already released starts no timer.
             if (Control.MouseButtons == MouseButtons.None) return;
-            subtractOutLevelDbuvThread = new Thread(new ThreadStart(SubtractOutLevelDbuvThreadMethod));
-            subtractOutLevelDbuvThread.Priority = ThreadPriority.Lowest;
-            subtractOutLevelDbuvThread.Start();
+            holdStep = SubtractOutLevelDbuv;
+            holdTimer.Interval = 300;
+            holdTimer.Start();
         }
 
         private void OutLevelDbuvMinusButtonMouseUp(object sender, MouseEventArgs e)
         {
-            if (subtractOutLevelDbuvThread != null)
-                subtractOutLevelDbuvThread.Abort();
-        }
-
-        private void SubtractOutLevelDbuvThreadMethod()
-        {
-            int speed = 300;
-
-            while (true)
-            {
-                Thread.Sleep(speed);
-
-                if (speed > 50)
-                    speed -= 50;
-
-                SubtractOutLevelDbuv();
-            }
+            holdTimer.Stop();
         }
 
         private void SubtractOutLevelDbuv()
@@ -398,7 +372,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ucAmplifier));
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
+            this.holdTimer.Tick += new System.EventHandler(this.HoldTimerTick);
             this.outLevelDbuvTextBox = new System.Windows.Forms.TextBox();
             this.outLevelDbuvLabel = new System.Windows.Forms.Label();
             this.outLevelDbuvPlusButton = new System.Windows.Forms.Button();
